When the firmware list holds several entries for the same printer model, each for a different range of installed versions, only the first is ever considered. Printers covered by a later entry are never offered their update. Every printer should get the entry that covers its installed version.

GetFirmwareByDeviceID matches on DeviceID and Type only and returns the first hit. The FromVersion check comes afterwards, in the scan loop, and a printer below that bound hits continue. So the choice of entry is final before the installed version plays any part. FromVersion only makes sense if a model can have more than one entry, yet a second entry for the same model and type can never be reached.

Take two entries for one model in this order: FromVersion 1.20 with Version 1.50, then no FromVersion with Version 1.20. A printer on 1.10 gets the first entry today, fails the check against 1.20 and is skipped, though the second entry covers it. With the new lines the first entry is filtered out and the second is returned. With the order reversed, a printer on 1.20 gets the entry that ends at 1.20 and counts as up to date; now it gets the one leading to 1.50. A single scan still pairs a printer with one entry, so a printer on 1.10 reaches 1.50 in two rounds.

I could loop over all matching entries in the scan, but the lookup is where the wrong choice is made, so the installed version belongs there as an argument. The FromVersion check moves into the lookup too, which leaves one place deciding the lower bound. When no entry covers the version, I fall back to the first one whose FromVersion is met, so an up-to-date printer still comes back with an entry and is handled as before. If no FromVersion is met, the result is null and the printer is passed over, as now.

The query stays lazy, so an entry that already covers the printer is returned without reading later ones. When it does not, later matching entries are examined, and one without a Version attribute would then throw; that attribute is mandatory anyway. The verify step asks HasToUpdateOneOrMorePrinters, which can now probably answer true for printers it used to miss. Tests should pin both entry orders, the bounds at exactly 1.20 and 1.50, and the fallback. Whether the bundled list already has several entries per model still has to be checked.

@@ -81,16 +81,9 @@
                 if (printer.IsDS620EX)
                     type = "EX";
 
-                XElement firmware = GetFirmwareByDeviceID(root, printer.DeviceID, type);
+                XElement firmware = GetFirmwareByDeviceID(root, printer.DeviceID, type, printer.FirmwareVersion);
                 if (firmware != null)
                 {
-                    // A missing FromVersion counts as 0. Example: with FromVersion 1.20 and
-                    // Version 1.50, a printer on 1.10 is skipped, 1.30 is added and 1.50 is left
-                    // as is.
-                    decimal fromVersion = firmware.GetAttributeDecimalValueOrDefault("FromVersion", 0);
-                    if (printer.FirmwareVersion < fromVersion)
-                        continue;
-
                     // Version must be present. XmlConvert parses it with invariant formatting, so
                     // a decimal point is expected whatever the machine's culture.
                     decimal toVersion = XmlConvert.ToDecimal(firmware.Attribute("Version").Value);
@@ -211,14 +204,20 @@
 
         #region Private Methods
 
-        static XElement GetFirmwareByDeviceID(XElement element, IxvonoDeviceIDs device, string type)
-        {
-            // Returns the first Firmware element anywhere under the root whose DeviceID text
-            // equals the device's ToString text and whose Type equals the given type. Returns null
-            // when none match.
-            return element.Descendants("Firmware").Where(x => device.ToString() == x.Attribute("DeviceID").Value &&
-                x.GetAttributeValueOrDefault("Type", string.Empty) == type
-            ).FirstOrDefault();
+        static XElement GetFirmwareByDeviceID(XElement element, IxvonoDeviceIDs device, string type, decimal installedVersion)
+        {
+            // Candidates are the Firmware elements anywhere under the root with the given DeviceID
+            // and Type whose FromVersion is not above the installed version. A missing FromVersion
+            // counts as 0.
+            IEnumerable<XElement> candidates = element.Descendants("Firmware").Where(x => device.ToString() == x.Attribute("DeviceID").Value &&
+                x.GetAttributeValueOrDefault("Type", string.Empty) == type &&
+                installedVersion >= x.GetAttributeDecimalValueOrDefault("FromVersion", 0)
+            );
+
+            // The first candidate with a newer Version wins. Without one the printer is up to date
+            // and gets the first candidate, or null when there is none.
+            return candidates.FirstOrDefault(x => installedVersion < XmlConvert.ToDecimal(x.Attribute("Version").Value))
+                ?? candidates.FirstOrDefault();
         }
 
         #endregion
